The lifetime totals in StatsPrefs are plain ints, and adding to one that is nearly full wraps it to a negative number. The settings popup would then show a long-time player a huge negative count of coins or matches, and it would stay wrong for a very long time. Running totals should stop at the largest int instead. A total already negative in the saved stats should read as full, and taking more from a total than it holds should leave zero. Existing callers, field names and the marking of changes must stay as they are.

The totals in StatsPrefs are public int fields, and each static setter does two things: it raises Dirty and stores whatever it receives. The comment on the fields already admits the consequence, which is that a total past int.MaxValue wraps to a negative number under default arithmetic. Nothing in the setters looks at the value, so the wrapped number is what gets kept.

The sum is not computed here. Stats writes things like StatsPrefs.Points += amount, which reads the property, adds in the caller and hands the result to the setter. By the time the setter runs, the addition has already wrapped. That is the awkward part: the class that owns the totals only sees the damaged result, never the amount.

Take CoinsCollected at 2147483600 and a gain of 100. The caller computes a sum that wraps to -2147483596, and the present setter stores exactly that. SettingsUI concatenates the property into a label, so the player would see a large negative count of coins. Every later gain then climbs back up from the bottom of the int range, so the total stays negative for roughly another two billion coins.

The simplest cure would be to treat any negative value in a setter as overflow. It works for the coins example, but it is too blunt: writing -10 over a total of 30 would jump to the maximum, although the caller clearly meant to take something away. I want to tell a sum that got too large from a real decrease.

The setter has enough information for that. It knows the current total and the incoming value, and subtracting one from the other with wrapping arithmetic gives back the amount the caller added, even when the sum wrapped. For the coins example, -2147483596 minus 2147483600 wraps to 100. An amount of zero or more together with a result below the current total can only mean that the sum went past the top, so the setter stores 2147483647.

The test is exact as long as the current total is not negative. If the new value is zero or more but lower, the difference fits in an int and is negative, so a reset from 500 to 0 gives -500 and stores 0 as it does today. The largest possible gain is int.MaxValue, and adding that to any total above zero gives a wrapped value whose difference is still recovered correctly. I write the subtraction in an unchecked expression so that it behaves the same if the project is ever built with checked arithmetic. In such a build the addition in the caller would throw before reaching the setter, and that is not something this class can alter.

Another way would be explicit add methods that take the amount and cap the sum in one place. That gives a cleaner signature, but every += in Stats would have to move over, and any place that kept the old form would still wrap. Keeping the work behind the existing properties protects all of those callers at once and leaves their source as it is.

Widening the fields to long is the other obvious route. The fields are public and probably what gets saved, so their type may be part of the stored format, and the properties return int to callers. I would rather not touch either for the sake of totals beyond two billion. The fields therefore keep their names and types, and nothing new is stored on the object.

Capping new writes does not help a total that has already wrapped in someone's save. If such a field holds -2147483596 and 50 is added, the present code moves it to -2147483546, which is just as wrong. So the getters of the totals also need to interpret the field, and a negative one reads as 2147483647. The setter uses the same reading for its current total. The caller then adds 50 to the maximum, the setter recovers 50 from the wrapped result, and the field is repaired to 2147483647 on that write.

That reading has a cost. A small negative number that came from a subtraction rather than from wrapping would also read as full, and the field alone cannot tell the two apart. For a lifetime total, wrapping seems the likelier story, and whether any caller passes negative amounts still has to be checked. What I can do is make sure no property write creates that ambiguity from now on, so a real subtraction that goes below zero is stored as 0. Writing -10 over 30 stores -10 today and will store 0.

Reading a negative field does not write to it. A getter that repaired the field would have to raise Dirty, and opening the settings popup would then probably cause a save. It is enough that the number shown is sensible and that the next write stores it. A direct write through Instance still bypasses both Dirty and the limits, and the comments should say so plainly.

Dirty keeps its present meaning: it is raised on every write through a property, before the field is stored, even if the value ends up unchanged. A full total that receives another gain therefore still marks the prefs as changed. Skipping that would be a separate decision about saving, and I leave it alone. The remark about the two steps that every setter repeats is no longer true once the totals share one routine, so its content belongs there instead.

The highest combo, highest chain and highscore are different. They are records that get assigned, as with HighestChain = value, not sums that grow by +=, so the reasoning about a recovered amount does not fit them. They stay as they are, and the class comment names the distinction so nobody later assumes that all sixteen properties behave alike. Which members count as running totals is visible in each property, because those go through the shared read and store routines.

A test should pin down the boundaries on one total and then touch the rest briefly to catch a property wired to the wrong field. The useful cases are a gain that lands exactly on int.MaxValue, one more on top of that, a gain of int.MaxValue over a total of 1, a reset to 0 from a full total, a drop below zero, and a field set negative through Instance and then read and added to. Each property write should also leave Dirty raised. Since the instance is shared, the test has to restore the fields it touches.

@@ -2,13 +2,17 @@
 /// Holds lifetime game statistics as sixteen public int fields on one shared instance, exposed
 /// through static properties. Every static setter sets the inherited Dirty flag before storing the
 /// value, even when the new value equals the old one, so any write through a property marks the
-/// prefs as changed. Writing a field directly through Instance skips that flag.
+/// prefs as changed. The running totals are also held between 0 and int.MaxValue by their
+/// properties, while the three records (highest combo, highest chain and highscore) are stored as
+/// given. Writing a field directly through Instance skips both the flag and the limits.
 /// </summary>
 public class StatsPrefs : IPrefs
 {
     /// <summary>
-    /// The counters are plain ints and additions through Stats are not bounded, so under default
-    /// unchecked arithmetic a total past int.MaxValue wraps to a negative number.
+    /// The counters are plain ints. A running total that would pass int.MaxValue stays there when it
+    /// is written through its static property; a value put into a field directly is not checked. A
+    /// total found negative here is taken as one that wrapped earlier, and its property reads as
+    /// int.MaxValue.
     /// </summary>
     public int games;
     public int points;
@@ -44,65 +48,103 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Gives a running total as callers should see it. These totals are meant to grow only, so a
+    /// negative field is taken as a sum that once wrapped past int.MaxValue, and it reads as full.
+    /// The field itself is left alone until the next write.
+    /// </summary>
+    private static int ReadTotal(int stored)
+    {
+        if (stored < 0)
+        {
+            return int.MaxValue;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Stores a running total and keeps it between 0 and int.MaxValue. A sum that grew too large is
+    /// stored as int.MaxValue, and a subtraction that goes below zero is stored as 0.
+    /// </summary>
+    private static void StoreTotal(ref int total, int value)
+    {
+        int current = ReadTotal(total);
+
+        // Callers add with +=, so a sum that is too large arrives here already wrapped. Subtracting
+        // with the same wrapping arithmetic gives back the amount that was added.
+        int change = unchecked(value - current);
+
+        // Dirty is set before the field, so the write is flagged even when the value is unchanged.
+        instance.Dirty = true;
+
+        if (change >= 0 && value < current)
+        {
+            // Something was added and yet the result is lower: the sum passed int.MaxValue.
+            total = int.MaxValue;
+        }
+        else if (value < 0)
+        {
+            // A real subtraction. A negative field would read as full, so stop at zero.
+            total = 0;
+        }
+        else
+        {
+            total = value;
+        }
+    }
+
     public static int Games
     {
-        get { return instance.games; }
-        set
-        {
-            // Dirty is set before the field, so the change is flagged even when the value is
-            // unchanged; every setter below repeats the same two steps.
-            instance.Dirty = true;
-            instance.games = value;
+        get { return ReadTotal(instance.games); }
+        set
+        {
+            StoreTotal(ref instance.games, value);
         }
     }
 
     public static int Points
     {
-        get { return instance.points; }
-        set
-        {
-            instance.Dirty = true;
-            instance.points = value;
+        get { return ReadTotal(instance.points); }
+        set
+        {
+            StoreTotal(ref instance.points, value);
         }
     }
 
     public static int Stars
     {
-        get { return instance.stars; }
-        set
-        {
-            instance.Dirty = true;
-            instance.stars = value;
+        get { return ReadTotal(instance.stars); }
+        set
+        {
+            StoreTotal(ref instance.stars, value);
         }
     }
 
     public static int LevelsWon
     {
-        get { return instance.levelsWon; }
-        set
-        {
-            instance.Dirty = true;
-            instance.levelsWon = value;
+        get { return ReadTotal(instance.levelsWon); }
+        set
+        {
+            StoreTotal(ref instance.levelsWon, value);
         }
     }
 
     public static int LevelsLost
     {
-        get { return instance.levelsLost; }
-        set
-        {
-            instance.Dirty = true;
-            instance.levelsLost = value;
+        get { return ReadTotal(instance.levelsLost); }
+        set
+        {
+            StoreTotal(ref instance.levelsLost, value);
         }
     }
 
     public static int Matches
     {
-        get { return instance.matches; }
-        set
-        {
-            instance.Dirty = true;
-            instance.matches = value;
+        get { return ReadTotal(instance.matches); }
+        set
+        {
+            StoreTotal(ref instance.matches, value);
         }
     }
 
@@ -128,71 +170,64 @@
 
     public static int PlayTime
     {
-        get { return instance.playTime; }
-        set
-        {
-            instance.Dirty = true;
-            instance.playTime = value;
+        get { return ReadTotal(instance.playTime); }
+        set
+        {
+            StoreTotal(ref instance.playTime, value);
         }
     }
 
     public static int EnergySpent
     {
-        get { return instance.energySpent; }
-        set
-        {
-            instance.Dirty = true;
-            instance.energySpent = value;
+        get { return ReadTotal(instance.energySpent); }
+        set
+        {
+            StoreTotal(ref instance.energySpent, value);
         }
     }
 
     public static int CoinsCollected
     {
-        get { return instance.coinsCollected; }
-        set
-        {
-            instance.Dirty = true;
-            instance.coinsCollected = value;
+        get { return ReadTotal(instance.coinsCollected); }
+        set
+        {
+            StoreTotal(ref instance.coinsCollected, value);
         }
     }
 
     public static int CoinsSpent
     {
-        get { return instance.coinsSpent; }
-        set
-        {
-            instance.Dirty = true;
-            instance.coinsSpent = value;
+        get { return ReadTotal(instance.coinsSpent); }
+        set
+        {
+            StoreTotal(ref instance.coinsSpent, value);
         }
     }
 
     public static int GemsCollected
     {
-        get { return instance.gemsCollected; }
-        set
-        {
-            instance.Dirty = true;
-            instance.gemsCollected = value;
+        get { return ReadTotal(instance.gemsCollected); }
+        set
+        {
+            StoreTotal(ref instance.gemsCollected, value);
         }
     }
 
     public static int GemsSpent
     {
-        get { return instance.gemsSpent; }
-        set
-        {
-            instance.Dirty = true;
-            instance.gemsSpent = value;
+        get { return ReadTotal(instance.gemsSpent); }
+        set
+        {
+            StoreTotal(ref instance.gemsSpent, value);
         }
     }
 
     public static int PowerUpsUsed
     {
-        get { return instance.powerUpsUsed; }
-        set
-        {
-            instance.Dirty = true;
-            instance.powerUpsUsed = value;
+        get { return ReadTotal(instance.powerUpsUsed); }
+        set
+        {
+            StoreTotal(ref instance.powerUpsUsed, value);
         }
     }
 
